When a level ends, the player only gets the level-over view with a score. The scene already has summary texts for enemies killed, headquarters HP lost and time used, each in two copies, plus minute and second timer fields. Nothing ever fills these texts, and the timer never advances, so the summary panels show whatever placeholder the scene was built with. I want both the win and the loss to show the real kill count, the real damage the headquarters took, and the elapsed play time as minutes and seconds. Healing must not hide damage already taken.

Today the level ends in one of two ways. When headquarters HP reaches zero, Update plays the break effects, sets IsOver and schedules WhichTrue three seconds later. When WaveAdd is raised after wave 20, Update sets IsOver and calls WhichTrue directly. WhichTrue then sets Idle to false on the remaining monsters, plays clip 7 or clip 11, and asks UISceneCommonView to show the level-over view with the score. That is the whole ending. DefNum, DefNum1, LostHp, LostHp1, UsingTime and UsingTime1 are declared with comments for kills, HP lost and clear time, but nothing assigns their text. GameMinuteTime and GameSimTime are declared as play-time fields, but nothing ever adds to them. The scene therefore has a summary layout that never receives data.

Kills are the easy part. killNum already goes up once per monster death in RemoveTargetFormTaList, which Moveing calls. UpdateScore already uses it, so the final value is correct when the level ends. It is a float, so I cast it to int for display.

Play time needs a clock. The two existing fields suggest whole minutes plus the seconds within the current minute, so I use them that way rather than adding a new field. Every live frame adds Time.deltaTime to GameSimTime. Whenever GameSimTime reaches 60 or more, 60 moves over into GameMinuteTime. I use a loop rather than a single check so that a long hitch frame cannot leave GameSimTime above 60. The clock runs right after the early return on IsOver at the top of Update. That return already stops shooting and the start of new waves, and now it also freezes the clock on the frame the level ends. On a loss, WhichTrue runs three seconds after IsOver is set, and those three seconds of break animation are not counted, which is what "time used" should mean.

For display I build a minutes-and-seconds string with string.Format and a two-digit pattern for each part. The seconds are truncated by an int cast. For example, 125.5 seconds of play leaves GameMinuteTime at 2 and GameSimTime at 5.5, which shows as 02:05. Today the same run leaves GameMinuteTime at 0 and GameSimTime at 0, and no text is written at all.

HP lost is the part that needs thought. The obvious formula is the starting HP minus the final HP. It would be wrong whenever headquarters HP goes back up, and UISceneCommonView exposes an AddHPSkill that probably restores headquarters HP. Suppose the tower starts at 1000, takes a hit to 850, is healed to 950, then takes another hit to 700. The net formula reports 300, but the tower actually absorbed 400 damage. I want the summary to show damage taken, so I keep a running tally instead.

The tally uses two private fields. One remembers the HP seen at the last check. The other accumulates every drop. The check clamps the current HP at zero, because monster hits can push HeadTowerHp negative before Update notices. If the clamped value is below the remembered one, the difference is added to the tally. In every case the remembered value then moves to the current one. A heal therefore only raises the reference point and never subtracts from damage already counted. In the example above, the tally goes 0, 150, stays 150 through the heal, then reaches 400. Overkill adds nothing: a tower at 30 HP hit down to −20 adds exactly 30.

I do the damage check once per frame in Update, next to the clock. An alternative is to hook every place that lowers HeadTowerHp. Those places are monster bullets and melee hits in other classes, and they write the public field directly. Routing them through a method would mean changing those files and the public contract that tests also use, such as setting Gm.HeadTowerHp to zero. Sampling in Update catches every write whatever its source. The only loss of precision is that damage and healing landing in the same frame net out, which is negligible.

Frame order matters on the losing frame. The check sits above the end-of-level test in Update. On the frame where HeadTowerHp drops to zero or below, the drop is recorded first, and only then does the end branch set IsOver. The final hit therefore counts. To be safe, the summary writer also runs the damage check once more before reading the tally. This catches any change made after the last live frame. Because of the clamp, the fail branch's later reset of HeadTowerHp to 0 cannot add anything further.

Both references start at sensible values. The remembered HP is initialised to 1000, which matches the declared default of HeadTowerHp and the full-bar scale used by TowerHp and UpdateHP. A manager that never runs Start, as can happen when a test adds the component and drives it directly, still starts from a full bar. Start then resets the minutes, seconds and tally to zero and takes the reference from the current HeadTowerHp, clamped at zero. It does this next to the other level resets such as _BossHp, so a designer who sets a different starting HP in the inspector is measured against that value.

Writing the summary belongs in WhichTrue, because both endings reach it before LevelOverView_Show. I call the writer at the top of WhichTrue, so it is one call covering both branches, not two copies. The private Death method also opens the fail view. It is not called from this class today, but I give it the same call so that any future path through it shows consistent figures.

The scene has two copies of each text, probably one on each result panel. I have no reliable way to tell which copy belongs to which outcome, so I write the same three values into all six texts. Whichever panel is visible then shows correct numbers. I skip any text that is unassigned. Scenes built in code, like the example scene that just adds the component, and the tests that do the same, may leave these references empty. A summary should never turn a level ending into an exception. This skip applies only to the summary texts and nothing else in the class.

Nothing callers rely on changes. The public fields keep their names and types. GameMinuteTime and GameSimTime now move while a level runs, instead of sitting at whatever the inspector set. Score, audio clips, panel order and the IsOver timing stay exactly as they are. I also fix the comments this makes stale: the file header now mentions the tracking, the killNum note says it feeds the summary too, the summary fields gain notes, and the WhichTrue summary mentions the texts it now fills.

A test should pin down several things. First, a loss made by setting HeadTowerHp to 0 after a few frames leaves LostHp reading 1000 and UsingTime showing the elapsed frames in minutes and seconds. Second, a heal between two hits does not reduce the reported loss, which is the 400-versus-300 case above. Third, the clock stops advancing once IsOver is set. Fourth, ending a level with the summary texts left null still opens the level-over view without throwing.

@@ -5,7 +5,9 @@
  * start invoking JustCreat; JustCreat cancels itself after WaveNum ticks. Moveing removes dead
  * monsters from MonsterClone, and when the list empties it advances WaveNum and sets WaveAdd,
  * which Update turns into the next banner or, past wave 20, the success panel. If headquarters HP
- * reaches zero, the break effects play and WhichTrue runs three seconds later.
+ * reaches zero, the break effects play and WhichTrue runs three seconds later. While the level
+ * runs, Update also tracks play time and headquarters damage, and WhichTrue writes them, with the
+ * kill count, into the summary texts before the level-over view opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,15 +106,35 @@
     public Animator FailAnim;       //失败动画
     public int score;
     /// <summary>
-    /// Together with recordNum, this feeds UpdateScore.
+    /// Together with recordNum, this feeds UpdateScore. It is also the kill count written into
+    /// DefNum and DefNum1 when the level ends.
     /// </summary>
     public float killNum;//消灭敌人数
     public float recordNum;//换弹数
+    /// <summary>
+    /// Summary texts filled by WriteLevelSummary when the level ends. Both sets get the same
+    /// values, so either panel shows the final figures; unassigned texts are skipped.
+    /// </summary>
     public Text DefNum, DefNum1;   //击杀敌人
     public Text LostHp, LostHp1;    //损失血量
+    /// <summary>
+    /// Whole minutes played. Update moves each full 60 seconds from GameSimTime into this.
+    /// </summary>
     public float GameMinuteTime;    //游戏时间
+    /// <summary>
+    /// Seconds played within the current minute, always below 60 after Update rolls it over.
+    /// </summary>
     public float GameSimTime;   //游戏时间计算秒
     public Text UsingTime, UsingTime1;  //通关时间
+    /// <summary>
+    /// Headquarters HP seen by the last TrackTowerDamage call. Starts at a full bar of 1000 and is
+    /// reset from HeadTowerHp in Start.
+    /// </summary>
+    private float _lastTowerHp = 1000f;
+    /// <summary>
+    /// Total headquarters HP lost this level. Healing does not reduce it.
+    /// </summary>
+    private float _lostTowerHp;
 
     //总司令动画
     public Animation HeadquartersTower;
@@ -167,6 +189,12 @@
         IsOver = false;
         _BossAttack = 10f;
         _BossHp = 500f;
+        // Starts the summary figures from zero: the play clock and the damage tally, with the
+        // current HP as the reference for the first damage check.
+        GameMinuteTime = 0f;
+        GameSimTime = 0f;
+        _lostTowerHp = 0f;
+        _lastTowerHp = HeadTowerHp < 0 ? 0 : HeadTowerHp;
         // Returns Shuijing to opaque white at level start.
         Shuijing.color = new Color(1, 1, 1, 1);
 
@@ -264,10 +292,13 @@
 
     /// <summary>
     /// Ends the level. Zero headquarters HP shows the fail panel with clip 7; otherwise the success
-    /// panel appears with clip 11. In both cases the remaining monsters get Idle set to false.
+    /// panel appears with clip 11. In both cases the remaining monsters get Idle set to false, and
+    /// before either panel opens the kill count, HP lost and play time go into the summary texts.
     /// </summary>
     private void WhichTrue()
     {
+        // 结算数据先写入，再打开结算界面
+        WriteLevelSummary();
         if (HeadTowerHp <= 0)
         {
             HeadTowerHp = 0;
@@ -339,6 +370,11 @@
         {
             return;
         }
+        // The play clock and damage tally only run while the level is live, so both freeze on the
+        // frame IsOver is set and the summary reads the final values. Damage is sampled before the
+        // end check below, so the hit that breaks the tower is counted.
+        TrackGameTime();
+        TrackTowerDamage();
         if (Input.GetButtonDown("Fire1"))
         {
             Shoot();
@@ -528,6 +564,7 @@
     }
     private void Death()
     {
+        WriteLevelSummary();
         UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(false, score);
     }
     /// <summary>
@@ -550,4 +587,80 @@
         // yield 0 or 1.
         UISceneCommonView.m_UISceneCommonView.BulletCount_Update((float)Bulletnum / 30); //这个写法是独立的
     }
+
+    /// <summary>
+    /// 通关计时
+    /// Adds this frame's time to GameSimTime and moves every full 60 seconds into GameMinuteTime.
+    /// The loop keeps GameSimTime below 60 even after a long frame.
+    /// </summary>
+    private void TrackGameTime()
+    {
+        GameSimTime += Time.deltaTime;
+        while (GameSimTime >= 60f)
+        {
+            GameSimTime -= 60f;
+            GameMinuteTime += 1f;
+        }
+    }
+
+    /// <summary>
+    /// 记录总司令受到的伤害
+    /// Adds any drop in headquarters HP since the last call to _lostTowerHp. A rise (healing) only
+    /// moves the reference point, so healed HP is never taken off damage already counted. HP below
+    /// zero counts as zero, so overkill adds nothing. For example 1000 → 850 → 950 → 700 gives 400.
+    /// </summary>
+    private void TrackTowerDamage()
+    {
+        float _currentHp = HeadTowerHp < 0 ? 0 : HeadTowerHp;
+        if (_currentHp < _lastTowerHp)
+        {
+            _lostTowerHp += _lastTowerHp - _currentHp;
+        }
+        _lastTowerHp = _currentHp;
+    }
+
+    /// <summary>
+    /// 通关时间文本：分:秒
+    /// Formats the play clock as two-digit minutes and seconds, seconds truncated. For example 2
+    /// minutes and 5.5 seconds gives "02:05".
+    /// </summary>
+    private string FormatUsingTime()
+    {
+        int _minutes = (int)GameMinuteTime;
+        int _seconds = (int)GameSimTime;
+        return string.Format("{0:00}:{1:00}", _minutes, _seconds);
+    }
+
+    /// <summary>
+    /// 关卡结算数据：击杀数、损失血量、通关时间
+    /// Writes the kill count, headquarters HP lost and play time into both summary text sets. It
+    /// samples damage once more first, so a change after the last live frame is still counted.
+    /// </summary>
+    private void WriteLevelSummary()
+    {
+        TrackTowerDamage();
+
+        string _kills = ((int)killNum).ToString();
+        string _lost = ((int)_lostTowerHp).ToString();
+        string _time = FormatUsingTime();
+
+        SetSummaryText(DefNum, _kills);
+        SetSummaryText(DefNum1, _kills);
+        SetSummaryText(LostHp, _lost);
+        SetSummaryText(LostHp1, _lost);
+        SetSummaryText(UsingTime, _time);
+        SetSummaryText(UsingTime1, _time);
+    }
+
+    /// <summary>
+    /// Sets one summary text. Scenes without a summary panel leave these unassigned, and ending
+    /// the level must still work there.
+    /// </summary>
+    private void SetSummaryText(Text target, string value)
+    {
+        if (target != null)
+        {
+            target.text = value;
+        }
+    }
 }
